When saving a service request listing fails, the user is left guessing. If a picked picture cannot be read or the create/update call throws, the "İsteğiniz Alınıyor..." loading overlay stays on screen and the exception escapes to the page. If the service answers with nothing, the overlay closes silently. Deleting has the same gap: a failed removal shows nothing.

Every save and delete attempt should end with the overlay gone and a clear message when nothing was saved or removed. The page should stay open so the user can try again, and failures should no longer surface as exceptions to the page.

The save path in this view model shows a modal loading dialog right after the vendor check, with the text "İsteğiniz Alınıyor...". From then on, the only places that hide it are the two validation returns, the branch for an empty or null response, and the success branch. Anything that throws between ShowLoading and those points leaves the overlay up. Because the dialog is modal, the page is then effectively frozen.

Two steps in that window depend on things outside the view model's control. The first is reading each picked picture with resource.MediaFile.GetStream() and ImageHelper.GetImageStreamAsBytes. A picture removed from the device after it was picked, or a stream that fails to read, throws inside the foreach. If the helper hands back null, Convert.ToBase64String throws on the next line. The second step is the Post or Put through ServiceManager. A dropped connection or an unparseable answer there throws, and nothing catches it. In both cases the exception leaves CreateOrUpdateServiceRequest. The page awaits that call directly, most probably from a button handler. An exception reaching an async void handler would bring the app down, or at best be swallowed with the overlay still showing.

The third failure is quieter. When the response is null or its ServiceRequests list is empty, the branch hides the loading dialog and returns without saying anything, and the page stays as it was. The comment above it describes exactly that. From the user's side, though, the spinner disappears and nothing happens. They cannot tell whether the listing was saved, so they may tap again and create a duplicate, or leave believing it went through. There is also a hole in that same condition. If the response object exists but its ServiceRequests is null, !response.ServiceRequests.Any() throws ArgumentNullException while the overlay is still up.

A fourth path reaches the overlay with no customer at all. The condition App.CurrentCustomer?.vendor_id != 0 is a lifted comparison, so a null customer yields null != 0, which is true. The save then goes ahead, shows the loading dialog, and probably fails when it reads the signed-in customer's id to fill the request object, as the file header says it does. That again means an exception with the overlay on screen. Vendor id 0 already means "skip without any dialog". A missing customer should be skipped the same way, before ShowLoading.

DeleteServiceRequest has the mirror image of these problems. When the service returns false, nothing is shown, as its summary says. When the call throws, the exception escapes an async void method, which the page calls without awaiting it. Nothing can catch that exception anywhere.

I want to catch exactly at the two points where outside failures enter, and send both into the failure handling that already exists. I do not want to wrap the whole method body in a try/finally. That would re-indent the entire method. It would also make a finally-HideLoading run after PopAsync on the success path and overlap with the validation returns, which already hide the dialog themselves. For the service call, a try/catch around the Post/Put choice sets response to null on any exception. The existing branch then handles a thrown call, a null response and an empty list identically. For the pictures, a try/catch around the stream read leaves Binary null on failure. A null Binary, whether from an exception or from the helper itself, stops the save with its own message, because the user's fix is different there: remove the picture and add it again.

I considered letting exceptions propagate and having the page show the alert. The page only awaits the call and sets properties, though. All dialogs for this flow live in the view model: validation alerts, the loading dialog, the success alerts. Keeping the failure alerts here keeps that in one place and spares the page from knowing about ServiceManager failures.

The empty-response branch gains an alert, "İlanınız kaydedilemedi. Lütfen tekrar deneyin.", in the same language as the existing messages. Its condition also gains a null check on ServiceRequests before Any(). The success branch below it is left alone. It still hides the dialog, stores the first returned listing in ServiceRequestResponseModel, plays the sound, vibrates, pops, and picks the added or edited alert from IsNewServiceRequest. The failure branch never touches ServiceRequestResponseModel, so a failed attempt does not overwrite a previously stored record.

For DeleteServiceRequest, I collect the result into a local bool. An exception from Delete counts as false. When the result is false, the method shows "İlan kaldırılamadı. Lütfen tekrar deneyin." and returns without popping. The success order stays the same: pop first, then the "İlan Kaldırıldı." alert. The method stays async void, because the page calls it as a fire-and-forget method and changing its signature is not needed for this.

Some edge cases stay as they are. The comment and category validation returns are untouched and still hide the dialog before their alerts. A vendor id of 0 still skips silently; only a null customer joins it. The order of images is unchanged: existing images first, then new ones. A failure on the second of three new pictures stops the whole save rather than sending a partial set, which seems right, since the user explicitly picked all three. Catching Exception broadly is deliberate. The failures can come from the media plugin, the file system, or the HTTP and serialisation layers inside ServiceManager, and from the user's point of view they all mean "not saved".

Two concrete examples. Suppose a new listing has Id 0, a valid comment and category, and the Post throws because the network is down. Today the exception leaves CreateOrUpdateServiceRequest with "İsteğiniz Alınıyor..." still on screen, and the await in the page rethrows it. With the new lines, response becomes null, the dialog is hidden, the save-failed alert appears, the method returns normally, and the page stays open with the input intact. Now suppose an edit with Id 12 whose Put returns a response with an empty ServiceRequests list. Today the dialog closes and nothing else happens. Afterwards, the same save-failed alert tells the user the edit did not go through.

Callers will notice a few differences. CreateOrUpdateServiceRequest no longer throws for unreadable pictures, failed service calls or a missing customer; it returns normally without leaving the dialog on screen. There are three new alerts for an unreadable picture, a failed save and a failed delete. Every line the page uses today still compiles and gets the same result on the success paths. The header comment and the comments on the vendor check, the service call and the failure branch have to be updated, because each of them describes the silent behaviour.

Tests should pin down several things. A service stub that throws on Post must lead to HideLoading and the save-failed alert, with no navigation. A stub returning null, a response with a null ServiceRequests, and one with an empty list must all produce that same outcome. A Resources entry whose stream throws must produce the picture alert and no service call at all. A null App.CurrentCustomer must return before ShowLoading. A Delete stub returning false or throwing must show the delete-failed alert and never pop. The success paths for create, edit and delete should be checked to still pop and show their existing alerts.

@@ -1,10 +1,13 @@
 /*
  * Backs the page that creates, edits or deletes a vendor's service request listing.
- * CreateOrUpdateServiceRequest first awaits CheckCompanyInfo, and then continues only when the
- * current customer's vendor id is not 0. It validates the comment and selected category, and
- * builds a separate request object from ServiceRequestModel, the signed-in customer and the picked
- * pictures in Resources. It then posts the object when the id is 0 and puts it otherwise. The
- * saved record that comes back is stored in ServiceRequestResponseModel before the page is popped.
+ * CreateOrUpdateServiceRequest first awaits CheckCompanyInfo, and then continues only when there
+ * is a current customer whose vendor id is not 0. It validates the comment and selected category,
+ * and builds a separate request object from ServiceRequestModel, the signed-in customer and the
+ * picked pictures in Resources. It then posts the object when the id is 0 and puts it otherwise.
+ * The saved record that comes back is stored in ServiceRequestResponseModel before the page is
+ * popped. When a picked picture cannot be read, the call fails or no record comes back, the
+ * loading dialog is hidden, the user is told that nothing was saved and the page stays open for
+ * another try. Deleting reports a failed removal the same way.
  */
 using Acr.UserDialogs;
 using NorraLix.Helpers;
@@ -121,16 +124,31 @@
 
         /// <summary>
         /// Deletes the listing at ServiceRequests/{Id} and pops the page only when the service
-        /// returns true. Otherwise nothing is shown.
+        /// returns true. When the service returns false or the call fails, an alert is shown and
+        /// the page stays open.
         /// </summary>
         public async void DeleteServiceRequest()
         {
             var serviceManager = new ServiceManager();
-            if (await serviceManager.Delete<bool>($"{Constraints.ServiceRequests}/{ServiceRequestModel.Id}"))
-            {
-                await Application.Current.MainPage.Navigation.PopAsync();
-                UserDialogs.Instance.Alert("İlan Kaldırıldı.");
-            }
+            bool deleted;
+
+            try
+            {
+                deleted = await serviceManager.Delete<bool>($"{Constraints.ServiceRequests}/{ServiceRequestModel.Id}");
+            }
+            catch (Exception)
+            {
+                deleted = false;
+            }
+
+            if (!deleted)
+            {
+                UserDialogs.Instance.Alert("İlan kaldırılamadı. Lütfen tekrar deneyin.");
+                return;
+            }
+
+            await Application.Current.MainPage.Navigation.PopAsync();
+            UserDialogs.Instance.Alert("İlan Kaldırıldı.");
         }
 
         public async Task CreateOrUpdateServiceRequest()
@@ -138,8 +156,9 @@
             // CheckCompanyInfo runs to completion before the vendor id below is read.
             await CheckCompanyInfo();
 
-            // When the vendor id is 0, the whole save is skipped without any dialog.
-            if (App.CurrentCustomer?.vendor_id != 0)
+            // When there is no signed-in customer, or its vendor id is 0, the whole save is
+            // skipped without any dialog, before the loading dialog is shown.
+            if (App.CurrentCustomer != null && App.CurrentCustomer.vendor_id != 0)
             {
                 UserDialogs.Instance.ShowLoading("İsteğiniz Alınıyor...");
 
@@ -187,8 +206,26 @@
                 {
                     var imageModel = new ImageModel();
 
-                    using (var stream = resource.MediaFile.GetStream())
-                        imageModel.Binary = ImageHelper.GetImageStreamAsBytes(stream);
+                    // A picture that can no longer be read (for example a file removed from the
+                    // device after it was picked) stops the save with a message instead of leaving
+                    // the loading dialog on screen.
+                    try
+                    {
+                        using (var stream = resource.MediaFile.GetStream())
+                            imageModel.Binary = ImageHelper.GetImageStreamAsBytes(stream);
+                    }
+                    catch (Exception)
+                    {
+                        imageModel.Binary = null;
+                    }
+
+                    if (imageModel.Binary == null)
+                    {
+                        UserDialogs.Instance.HideLoading();
+                        UserDialogs.Instance.Alert("Seçilen görsellerden biri okunamadı. Lütfen görseli kaldırıp tekrar ekleyin.");
+                        return;
+                    }
+
                     imageModel.Attachment = Convert.ToBase64String(imageModel.Binary);
 
                     // .jpg and .jpeg, in any case, get image/jpg; everything else is labelled
@@ -218,22 +255,30 @@
                 var serviceManager = new ServiceManager();
                 var response = new ServiceRequestResponseModel();
                 // An id of 0 means a new listing, which is posted to the collection. Otherwise the
-                // listing is put to ServiceRequests/{Id}.
-                if (ServiceRequestModel.Id == 0)
-                {
-                    response = await serviceManager.Post<ServiceRequestRequestModel, ServiceRequestResponseModel>(serviceRequestRequestModel, Constraints.ServiceRequests);
-                }
-                else
-                {
-                    response = await serviceManager.Put<ServiceRequestRequestModel, ServiceRequestResponseModel>(serviceRequestRequestModel, Constraints.ServiceRequests+"/"+mainObject.Id);
-
-                }
-
-                // On a null response or an empty result list the dialog is hidden but no message is
-                // shown and the page stays open.
-                if (response==null || !response.ServiceRequests.Any())
+                // listing is put to ServiceRequests/{Id}. A call that throws is handled like an
+                // empty answer below.
+                try
+                {
+                    if (ServiceRequestModel.Id == 0)
+                    {
+                        response = await serviceManager.Post<ServiceRequestRequestModel, ServiceRequestResponseModel>(serviceRequestRequestModel, Constraints.ServiceRequests);
+                    }
+                    else
+                    {
+                        response = await serviceManager.Put<ServiceRequestRequestModel, ServiceRequestResponseModel>(serviceRequestRequestModel, Constraints.ServiceRequests+"/"+mainObject.Id);
+                    }
+                }
+                catch (Exception)
+                {
+                    response = null;
+                }
+
+                // On a failed call, a null response or an empty result list the dialog is hidden,
+                // the user is told the listing was not saved and the page stays open for a retry.
+                if (response == null || response.ServiceRequests == null || !response.ServiceRequests.Any())
                 {
                     UserDialogs.Instance.HideLoading();
+                    UserDialogs.Instance.Alert("İlanınız kaydedilemedi. Lütfen tekrar deneyin.");
                     return;
                 }
 
